The Filtering1D tests check each routine at essentially one point. The derivative is checked only at x = 1.5 on data whose slope is linear, so a wrong cubic term in the derivative would pass. Interpolation is never checked at the nodes themselves. Smoothing is never checked for symmetry. Douglas–Peucker is only checked with a tight tolerance, and the distance helper only for a point above the line. I want these tests to pin down the remaining basic properties of each routine. A regression in any of these paths should then fail a test instead of slipping through.

Each routine in the file has exactly one test, except GaussianSmoothing, which the curve test also calls. For interpolation and the constant-signal smoothing test, that one test uses a single input. The header comment lists what is covered: four-node Lagrange interpolation and its derivative, Gaussian smoothing of a series and of point lists, and Douglas–Peucker reduction with its perpendicular-distance helper. I want to strengthen each of those areas with properties that any correct implementation must have, so the new cases do not rely on guesses about edge handling or kernel width.

Start with the derivative. The only check calls delLagrangeInterpolation on y = x² at x = 1.5 and expects 3. Quadratic data gives a linear slope, so the cubic part of the derivative is never exercised. A sign or coefficient error in the terms that only matter for cubic data would still return 3 there. So I add a Theory over the same nodes 0..3 carrying x³, with values 0, 1, 8 and 27. The cubic through four samples of x³ is x³ itself, so the slope must be 3x². That gives 0.75 at 0.5, 6.75 at 1.5 and 18.75 at 2.5. Today 1.5 is only checked against the quadratic, so these values are new coverage. I also add one Fact for straight-line data, y = 2x + 1 with node values 1, 3, 5 and 7. The slope there must be exactly 2 everywhere, both near the first node at 0.25 and near the last at 2.75. That catches an implementation that only behaves well in the middle of the node span.

Interpolation has the mirror-image gap. LagrangeInterpolationReproducesACubic checks only x = 1.5, which lies between nodes. The defining property of a Lagrange interpolant is that it passes through its nodes. At x = 0, 1, 2 and 3 the basis polynomials collapse to zero or one, and that is exactly where an off-by-one in the basis would show. A Theory over the four nodes with the x³ values pins this down. Tolerance 4 is comfortable: the result is a sum of products where all but one factor should vanish.

For the one-dimensional smoother, the existing test uses a constant signal. A constant signal is blind to the kernel's shape. A kernel that is shifted by one sample, or lopsided, still returns 5 everywhere. The curve test uses a spike at index 3 of seven samples, but it only checks that the spike drops and that index 2 picks something up. I add a direct series test on { 0, 0, 0, 9, 0, 0, 0 } with sigma 1. The spike sits exactly in the middle, so any symmetric kernel must give equal values at 2 and 4, and at 1 and 5. That holds whether the edges are handled by renormalising or by mirroring, because the truncation is itself symmetric about the centre.

I also assert that the values fall off away from the centre: y[3] > y[2] > y[1]. With sigma 1, the Gaussian weight at distance 1 is larger than the weight at distance 2 by a factor of e^1.5, about 4.5. Edge renormalisation changes the weight sums only slightly, nowhere near enough to reverse that. I compare the symmetric pairs to four decimals rather than exactly, because summation order can differ between the two sides.

Douglas–Peucker is only run with tolerance 0.1 on the five-point corner path. There, the corner (2, 0) is about 1.41 from the chord between the endpoints, so it is kept. The other branch, where even the farthest point is inside tolerance, is never exercised. With tolerance 10 on the same path, the farthest intermediate point is still that corner at about 1.41. It falls below the tolerance, so the recursion must stop at the top level and return only line[0] and line[4]. This is the case where a reducer that forgot to append the last point, or always kept the split point, would show up.

PerpendicularDistance is checked once, for (1, 3) against the line through (0, 0) and (4, 0), giving 3. Two cheap extra cases cover the obvious failure modes. A point on the line, (2, 0), must give 0. The mirror point (1, −3) must also give 3, not −3. That second case catches an implementation that forgets the absolute value of the cross product. That mistake would quietly break reduction for points on one side of a chord only.

I reject bolder ideas, such as asserting that smoothing preserves the total mass of the spike. Whether the sum of the smoothed series equals 9 depends on how the edges are treated, and the constant-signal test suggests renormalisation. Under renormalisation the sum is not conserved near the edges. The properties I do assert follow from symmetry and from the definitions of the routines, not from details of the kernel.

Nothing in the production code changes, and no existing assertion is loosened. The Theory and InlineData attributes come from xUnit, which the file already imports. Every call uses the argument order the header comment states: x first, then the four node positions, then the four node values. The header comment should also mention the new properties, so a reader knows symmetry, node reproduction and the wide-tolerance case are covered on purpose.

@@ -1,8 +1,9 @@
 /*
- * Tests Filtering1D. It covers four-node Lagrange interpolation and its derivative, Gaussian
- * smoothing of a series and of 2D and 3D point lists, and Douglas–Peucker reduction with its
- * perpendicular-distance helper. The interpolation calls pass x, then the four node positions,
- * then the four node values.
+ * Tests Filtering1D. It covers four-node Lagrange interpolation and its derivative (including
+ * exact reproduction at the nodes and the slope of cubic and linear data), Gaussian smoothing of
+ * a series (constant and symmetric spike) and of 2D and 3D point lists, and Douglas–Peucker
+ * reduction with both a tight and a wide tolerance, with its perpendicular-distance helper. The
+ * interpolation calls pass x, then the four node positions, then the four node values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,26 @@
             Assert.Equal(3f, slope, 3);
         }
 
+        [Theory]
+        [InlineData(0.5f, 0.75f)]
+        [InlineData(1.5f, 6.75f)]
+        [InlineData(2.5f, 18.75f)]
+        public void DelLagrangeInterpolationMatchesTheSlopeOfACubic(float x, float expected)
+        {
+            // y = x³ on the nodes 0..3 is reproduced exactly, so the slope is 3x².
+            float slope = Filtering1D.delLagrangeInterpolation(x, 0, 1, 2, 3, 0, 1, 8, 27);
+
+            Assert.Equal(expected, slope, 3);
+        }
+
+        [Fact]
+        public void DelLagrangeInterpolationOfALineIsConstant()
+        {
+            // y = 2x + 1 on the nodes 0..3 has slope 2 near either end of the span.
+            Assert.Equal(2f, Filtering1D.delLagrangeInterpolation(0.25f, 0, 1, 2, 3, 1, 3, 5, 7), 3);
+            Assert.Equal(2f, Filtering1D.delLagrangeInterpolation(2.75f, 0, 1, 2, 3, 1, 3, 5, 7), 3);
+        }
+
         [Fact]
         public void GaussianSmoothingKeepsAConstantSignalUpToItsEdges()
         {
@@ -31,6 +52,18 @@
             float[] smooth = Filtering1D.GaussianSmoothing(new float[] { 5, 5, 5, 5, 5, 5 }, 2);
 
             Assert.All(smooth, v => Assert.Equal(5f, v, 4));
+        }
+
+        [Fact]
+        public void GaussianSmoothingSpreadsACentredSpikeSymmetrically()
+        {
+            float[] smooth = Filtering1D.GaussianSmoothing(new float[] { 0, 0, 0, 9, 0, 0, 0 }, 1);
+
+            // The spike is in the middle, so both sides must receive the same share of it.
+            Assert.Equal(smooth[2], smooth[4], 4);
+            Assert.Equal(smooth[1], smooth[5], 4);
+            // The share falls off with distance from the spike.
+            Assert.True(smooth[3] > smooth[2] && smooth[2] > smooth[1]);
         }
 
         [Fact]
@@ -77,6 +110,23 @@
             Assert.Equal(new[] { line[0], line[2], line[4] }, reduced);
             // (1, 3) is 3 above the line through (0, 0) and (4, 0).
             Assert.Equal(3.0, Filtering1D.PerpendicularDistance(new float[] { 0, 0 }, new float[] { 4, 0 }, new float[] { 1, 3 }), 6);
+            // A point on the line is at distance 0, and one below it is as far as one above.
+            Assert.Equal(0.0, Filtering1D.PerpendicularDistance(new float[] { 0, 0 }, new float[] { 4, 0 }, new float[] { 2, 0 }), 6);
+            Assert.Equal(3.0, Filtering1D.PerpendicularDistance(new float[] { 0, 0 }, new float[] { 4, 0 }, new float[] { 1, -3 }), 6);
+        }
+
+        [Fact]
+        public void DouglasPeuckerWithAWideToleranceKeepsOnlyTheEndpoints()
+        {
+            var line = new List<float[]>
+            {
+                new float[] { 0, 0 }, new float[] { 1, 0 }, new float[] { 2, 0 }, new float[] { 2, 1 }, new float[] { 2, 2 },
+            };
+
+            // The farthest point, the corner (2, 0), is only √2 ≈ 1.41 from the chord, under 10.
+            List<float[]> reduced = Filtering1D.DouglasPeuckerReduction(line, 10);
+
+            Assert.Equal(new[] { line[0], line[4] }, reduced);
         }
 
         [Fact]
@@ -85,5 +135,16 @@
             // y = x³ on the nodes 0..3.
             Assert.Equal(3.375f, Filtering1D.LagrangeInterpolation(1.5f, 0, 1, 2, 3, 0, 1, 8, 27), 3);
         }
+
+        [Theory]
+        [InlineData(0f, 0f)]
+        [InlineData(1f, 1f)]
+        [InlineData(2f, 8f)]
+        [InlineData(3f, 27f)]
+        public void LagrangeInterpolationPassesThroughItsNodes(float x, float expected)
+        {
+            // At a node every basis polynomial but one vanishes, so the node value comes back.
+            Assert.Equal(expected, Filtering1D.LagrangeInterpolation(x, 0, 1, 2, 3, 0, 1, 8, 27), 4);
+        }
     }
 }
